Typed commands that carry a number as part 8 can never run: the third and fourth parameters both read that part, and their allowed ranges do not overlap. The fourth parameter should come from part 9 instead, so valid numbers in both get through.

The loop that hands out parts stores part 8 in both param3 and param4. Later, a numeric param3 must lie within 192 to 998, and a numeric param4 within 1021 to 1687. No number satisfies both, so a numeric part 8 always ends dispatch before any handler that follows those checks. The ranges themselves look deliberate; the cause is the shared position, which leaves the fourth parameter without a value of its own.

Take "x*a*b*c*d*e*f*g*500". Today 500 passes the param3 check, then fails the param4 check because it is below 1021, giving the cyan message and true. With 1200 as the last part, the param3 check stops it first with the yellow message and false. Once param4 reads part 9, the 500 command passes, since param4 keeps its default text "indispo", which is not a number. Adding "*1100" passes both checks, while adding "*500" is still refused with the cyan message. The 1200 command is refused exactly as before.

I could widen or merge the two ranges, but then both parameters would still carry the same value whenever part 8 is present, and I would be inventing limits. Parts 4 to 6 are also free, but taking one of them would subject numbers that are ignored today in shorter commands to the param4 limits. Part 9 comes right after param3's part and leaves commands of up to eight parts untouched. The test that passes "sktrans.ebq" has no separator, so it is unaffected.

Two effects are noticeable. A text part 8 no longer reaches param4 as well, so any handler that reads param4 for such a command has to be checked. A numeric part 9, ignored until now, becomes subject to the 1021 to 1687 range. The comments on the positions and on the param3 check must follow. Tests should pin 500 alone, 500 with 1100, 500 with 500, and 1200 alone.

@@ -117,8 +117,8 @@
                 args = cmd.Split(new char[] { '\uffe9' }, System.StringSplitOptions.RemoveEmptyEntries);
             }
             // Copies parts into fields by position: part 0 goes to cmdName and param7, 1 to
-            // param1, 2 to param5, 3 to param2, 7 to param6, and 8 to both param3 and param4.
-            // Parts at 4 to 6 or past 8 are not copied. For example, "x*5*y*7" gives cmdName "x",
+            // param1, 2 to param5, 3 to param2, 7 to param6, 8 to param3 and 9 to param4.
+            // Parts at 4 to 6 or past 9 are not copied. For example, "x*5*y*7" gives cmdName "x",
             // param1 "5", param5 "y" and param2 "7".
             int index = 0;
             // Stays "." only if args is empty.
@@ -141,7 +141,7 @@
                 {
                     param3 = part;
                 }
-                if (index == 8)
+                if (index == 9)
                 {
                     param4 = part;
                 }
@@ -208,8 +208,8 @@
                     return false;
                 }
             }
-            // param3 and param4 both hold part 8, and this check runs first, so a numeric part 8
-            // outside 192 to 998 stops here with a yellow message before param4 is checked.
+            // Part 8, held in param3, must lie within 192 to 998 when numeric, bounds included, or
+            // dispatch stops with a yellow message and false.
             if (hasNum3)
             {
                 if ((floatParam3 > 998f) || (floatParam3 < 192f))
@@ -218,7 +218,8 @@
                     return false;
                 }
             }
-            // Unlike the three checks above, a rejection here returns true.
+            // Part 9, held in param4, has its own range of 1021 to 1687, checked independently of
+            // part 8. Unlike the three checks above, a rejection here returns true.
             if (hasNum4)
             {
                 if ((floatParam4 > 1687f) || (floatParam4 < 1021f))
